The chapter title card keeps costing render time while nothing of it can be seen. A part whose alpha is zero is still drawn as a transparent sprite every frame, both before it fades in and after it has faded out. The second case is the worse one: the object stays alive for 4 seconds although the fades take 1.5, and the level load runs in that same stretch. Fully transparent parts should cost no drawing. The look, timing and order of the card must stay as they are, including when a controller calls FadeOut early.

The title card is a chain of tweens: the big title goes to full alpha over 2 seconds, the two lines scale, the subtitle fades in, and everything fades out a second later. All of that visibility is expressed through alpha alone. Nothing in these lines ever turns a renderer off, and Unity does not skip a sprite because its colour has zero alpha. It still submits the quad and blends every pixel it covers, with no change on screen.

The clearest waste sits at the end. FadeOut gives BigTitle, LeftLine and RightLine a 1.5 second fade and schedules Destroy for 4 seconds. That leaves 2.5 seconds in which the parts are at zero and still drawn. At 60 frames per second that is 150 frames of invisible blending, and the header says the level controller is asked to load as the fade-out begins, so it falls where frame time is probably already tight.

There is a matching stretch at the start. The subtitle comes only after the big title's 2 seconds and the lines' 1.5 seconds, so it waits about 3.5 seconds. Its starting alpha is set in the scene, and since it is meant to fade in, that is probably zero. I do not want to depend on that guess, so the rule has to look at the actual alpha instead of assuming that a part begins hidden.

The obvious approach is to switch renderers off in a completion callback on the fade-out and on again when a fade-in starts. I decide against it because fades can overlap. The Level 2 and Level 5 cinematic controllers and the level controller all call Title.FadeOut(), and nothing in FadeOut's visible steps cancels a tween already running. If it is called 0.2 seconds after Start, the fade-out of BigTitle ends at 1.7 seconds while the fade-in runs until 2. A callback would hide the title at 1.7 even if the remaining tween is still raising its alpha, and that would change the picture.

Shortening the 4 second Destroy is also tempting, but it would change how long the object and its coroutine live, and other code may lean on that. It would do nothing for the wait before the subtitle either. So the lifetime stays and only the drawing changes.

What holds in every order of calls is to compare the alpha itself once per frame. LateUpdate is the right moment, because the tweens have probably advanced in Update by then and the value is the one about to be rendered. The check is a loop over four renderers with one colour read each and a write to enabled only when the state flips. That is far less than blending four sprites that cover a good part of the screen.

With numbers: a part at alpha 0 has its renderer enabled today and is drawn. Under the new loop it is switched off and marked as hidden. On the next frame where its alpha is, say, 0.01, the loop switches it back on before rendering, so the first faint frame of a fade-in still appears. A part at 0.5 that was never hidden takes neither branch. The comparison is strictly against zero and not against a small threshold, so no frame that contributes any colour is dropped.

I keep a flag per part for what the loop itself has switched off. Without it, the loop would turn on any renderer with a positive alpha, including one that the scene or another script had disabled on purpose. With the flag, only renderers hidden here come back. A part without a SpriteRenderer is skipped, since a tween can also act on other kinds of renderer, and both arrays start out empty so that the loop has nothing to do before Start has filled them.

The renderers are looked up once in Start, which also gives the language switch something to assign to. Each case there fetches the same two components again, so it makes sense for it to use the two locals. The sprite chosen for each value stays the same: 1 still gives ENBig and ENSmall, 6 still gives ThaiBig and ThaiSmall, and 0 still matches no case. Assigning a sprite does not touch alpha, so the two concerns do not interfere.

Two assumptions deserve a check in the project. One is that the tween library writes alpha to SpriteRenderer.color, which is probably so for sprites; if it wrote to the material instead, the loop would be reading the wrong value. The other is its update order. If it advanced after LateUpdate, a part would appear one frame late at a nearly invisible alpha, which is harmless but worth knowing. Children of a part are left alone, because disabling a renderer affects only that renderer.

A play mode test should set a part's colour alpha to 0, let a frame pass and expect the renderer to be disabled, then raise the alpha to 0.5 and expect it enabled again. A second case should disable a renderer from outside at alpha 1 and expect it to stay off. A third should call FadeOut shortly after Start and assert on each frame that every part with positive alpha is enabled, since that overlap is what rules out the callback approach. The public methods and fields keep their names and signatures, so the controllers that hold a Title need no change.

@@ -2,7 +2,8 @@
  * Plays a timed title card: the big title fades in, the two side lines scale, the subtitle fades
  * in, and one second later everything fades out and the level controller is asked to load. Each
  * step starts from the previous tween's completion callback, so the chain runs in this order once
- * per Start.
+ * per Start. A part whose alpha is zero is not drawn, so the card costs no blending while it is
+ * invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,25 @@
 	
     private int Languague;
 
+    // Renderers of the four faded parts, and for each one whether LateUpdate has switched it off.
+    private SpriteRenderer[] PartRenderers = new SpriteRenderer[0];
+    private bool[] HiddenParts = new bool[0];
+
 	// Use this for initialization
 	void Start ()
 	{
         LeanTween.alpha(BigTitle, 1f, 2f).setOnComplete(BigTitleFinish);
+
+        SpriteRenderer bigTitleRenderer = BigTitle.GetComponent<SpriteRenderer>();
+        SpriteRenderer subTitleRenderer = SubTitle.GetComponent<SpriteRenderer>();
+        PartRenderers = new SpriteRenderer[]
+        {
+            bigTitleRenderer,
+            subTitleRenderer,
+            LeftLine.GetComponent<SpriteRenderer>(),
+            RightLine.GetComponent<SpriteRenderer>()
+        };
+        HiddenParts = new bool[PartRenderers.Length];
 
         // Languague values 1 to 6 choose the matching big and small sprites; any other value,
         // including an unset key that reads as 0, keeps the sprites the objects already have.
@@ -42,34 +58,59 @@
         switch (Languague)
         {
             case 1:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = ENBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = ENSmall;
+                bigTitleRenderer.sprite = ENBig;
+                subTitleRenderer.sprite = ENSmall;
                 break;
 
             case 2:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = CN_SBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = CN_SSmall;
+                bigTitleRenderer.sprite = CN_SBig;
+                subTitleRenderer.sprite = CN_SSmall;
                 break;
             case 3:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = CN_TBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = CN_TSmall;
+                bigTitleRenderer.sprite = CN_TBig;
+                subTitleRenderer.sprite = CN_TSmall;
                 break;
             case 4:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = JPBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = JPSmall;
+                bigTitleRenderer.sprite = JPBig;
+                subTitleRenderer.sprite = JPSmall;
                 break;
             case 5:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = INDBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = INDSmall;
+                bigTitleRenderer.sprite = INDBig;
+                subTitleRenderer.sprite = INDSmall;
                 break;
             case 6:
-                BigTitle.GetComponent<SpriteRenderer>().sprite = ThaiBig;
-                SubTitle.GetComponent<SpriteRenderer>().sprite = ThaiSmall;
+                bigTitleRenderer.sprite = ThaiBig;
+                subTitleRenderer.sprite = ThaiSmall;
                 break;
         }
 
 
 	}
+
+    // Reads the alpha itself instead of hooking the tween callbacks, because FadeOut can be called
+    // while a fade-in is still running.
+    void LateUpdate()
+    {
+        for (int i = 0; i < PartRenderers.Length; i++)
+        {
+            SpriteRenderer part = PartRenderers[i];
+            if (part == null)
+                continue;
+
+            bool transparent = part.color.a <= 0f;
+            if (transparent && part.enabled)
+            {
+                part.enabled = false;
+                HiddenParts[i] = true;
+            }
+            else if (!transparent && HiddenParts[i])
+            {
+                // Only renderers hidden above come back; one disabled elsewhere stays off.
+                part.enabled = true;
+                HiddenParts[i] = false;
+            }
+        }
+    }
 
     public void BigTitleFinish()
     {
@@ -105,7 +146,7 @@
         LeanTween.alpha(LeftLine, 0f, 1.5f);
         LeanTween.alpha(RightLine, 0f, 1.5f);
 		// The object is destroyed after 4 seconds, which gives the 1.5-second fades time to
-		// finish.
+		// finish. LateUpdate stops drawing each part as soon as its alpha reaches zero.
 		Destroy(this.gameObject,4f);
     }
 }
